The login screen shows the pending missing-sound-file message from inside its paint handling, and the message counts as shown only after its box is closed. If the screen is repainted while the box is open, the same message opens in a second box on top of the first. A different message that arrives while the box is open is thrown away unseen.

Each pending message should appear exactly once, however often the screen repaints. The screen should finish its own painting before the box opens. A message that arrives while a box is open should be shown after that box closes.

The paint handler does its base painting through OnPaint and then looks at AppLogic.MissingSoundFileMessage. If there is text, it calls MessageBox.Show right there and sets the property to null on the next statement. The comment beside it says that clearing after showing makes the box appear once, and that repaints which follow see null. That holds only for repaints that come after the box is closed.

MessageBox.Show is modal, but modal does not mean that nothing else runs. It pumps window messages until the user dismisses it, and paint messages for the login screen are among those it can dispatch. Dragging the box, or another window passing over the screen, is enough to invalidate part of it. The handler is then entered again while the first call is still waiting inside Show, and the property still holds the text.

Take the message "error.wav is missing". Under the present lines the first paint opens a box with that text. A repaint before the user taps OK finds the same non-empty string and opens a second box, and a further repaint can open a third. With the new lines the first paint only queues the work. When that work runs, the property goes to null before the box opens, so a repaint at that point finds nothing and the user sees one box.

The late clearing has a second effect. Suppose the box for "error.wav is missing" is open and the property is set to "ok.wav is missing" in the meantime. If no repaint happens to pick that up, closing the first box runs the assignment to null, and the second text is wiped without anyone having read it. I don't know how likely that sequence is in practice, since it depends on when the sound code writes the property, but the fix for the first problem can cover it at almost no cost.

The smallest repair would be to copy the text to a local, clear the property and then call Show, all still inside the paint handler. That stops the duplicate, but it leaves a modal box running in the middle of a paint, so the handler does not return until the user reacts. It would also let a new message, arriving during the box, open nested on top through a repaint. I prefer to let the paint finish and open the box afterwards.

For that I use BeginInvoke, which the screen inherits as a control and which puts the call in the message queue of the UI thread. I pass an EventHandler because that delegate type is accepted by the compact and the desktop framework alike, and it matches the handler signatures this kind of class uses anyway. The paint handler always runs with a live window handle, so BeginInvoke has something to post to.

Queuing opens a small gap between the paint that notices the message and the call that shows it, and several paints may fall into it. The property still has its text then, so clearing it early is not sufficient on its own. A flag, myIsSoundMessageQueued, is set when the call is queued and stays set until the last box is closed. It sits next to myIsServerTimeSet, which already keeps a piece of paint-triggered work from repeating. I reset it in a finally block, so that an exception from the box cannot leave this screen silent for good.

The queued method takes and clears one message at a time and loops while the property has text. In the example above, "ok.wav is missing" stays in the property while the first box is open, and the loop shows it once that box closes, without relying on another repaint. If two login screens both queue a call, the second finds the property null and opens nothing. If the screen is disposed before its turn comes, the loop does not start and the text is left in place for the next login screen that paints.

What changes for the rest of the program is timing. Immediately after the first paint the property still holds its text, and it becomes null when the queued call runs, just before the box appears. Anything that reads it between those moments would notice, though I think that is unlikely. The text and the plain MessageBox.Show call stay as they are. The screen factory still creates the screen without arguments, and the start-up test that expects the program to arrive at "LoginScreen" has no reason to see a difference.

A test should raise several paints with a message pending, then let the queue run and check for a single box and a null property. A second case should set a new message while the first box is open and expect it to follow. An empty string or null should queue nothing, as today neither opens a box. The static MessageBox call makes this awkward to automate, so a manual check that drags the box across the screen is probably the practical minimum. The comments that describe showing from the paint and clearing afterwards have to change too, because they would no longer be true.

@@ -5,8 +5,8 @@
  * focus and make no decisions of their own. Pressing OK, or Enter in the password box, first runs
  * the employee check with true and only then sends the password to login. Leaving the user field
  * runs the same check with false, which updates the user name. The first paint on a device sets
- * the system clock and shows any pending sound-file message once; the Exit option closes the main
- * form.
+ * the system clock. A paint that finds a pending sound-file message only queues it; the box opens
+ * after that paint is done, one box per message. The Exit option closes the main form.
  */
 #region Using Directives
 
@@ -35,6 +35,10 @@
 
         private const int OPTION_EXIT = 1;
         bool myIsServerTimeSet = false;
+
+        // True from the moment a paint queues the sound-file message until the last box is closed,
+        // so that repaints in between do not queue it again.
+        bool myIsSoundMessageQueued = false;
 
         #region CreateControls
         private System.ComponentModel.IContainer components;
@@ -284,6 +288,11 @@
 
         #region Form Events
 
+        /// <summary>
+        /// Never opens a message box itself: a modal box keeps dispatching paint messages, so this
+        /// handler would be entered again while the box is still open. A pending sound-file message
+        /// is handed to ShowMissingSoundFileMessage through the message queue instead.
+        /// </summary>
         private void LoginScreen_Paint(object sender, PaintEventArgs e)
         {
             // Runs on the first paint rather than in the constructor, and only once per screen
@@ -298,12 +307,36 @@
             // The base paint runs after the clock is set and before any message box is shown.
             OnPaint(sender, e);
 
-            if (!String.IsNullOrEmpty(AppLogic.MissingSoundFileMessage))
-            {
-                System.Windows.Forms.MessageBox.Show(AppLogic.MissingSoundFileMessage);
-                // Cleared after showing so the message box appears once; repaints that follow,
-                // including the one after the box closes, see null and skip it.
-                AppLogic.MissingSoundFileMessage = null;
+            if ((!myIsSoundMessageQueued) && (!String.IsNullOrEmpty(AppLogic.MissingSoundFileMessage)))
+            {
+                // Set before queuing; the text stays in AppLogic until the queued call takes it, so
+                // the text alone would not stop the next paint from queuing a second call.
+                myIsSoundMessageQueued = true;
+                this.BeginInvoke(new EventHandler(ShowMissingSoundFileMessage));
+            }
+        }
+
+        /// <summary>
+        /// Runs from the message queue after the paint that found the message. The loop also shows
+        /// a message that arrives while a box is open, once that box is closed. On a disposed
+        /// screen nothing is taken, so the text is left for the next login screen.
+        /// </summary>
+        private void ShowMissingSoundFileMessage(object sender, EventArgs e)
+        {
+            try
+            {
+                while ((!this.IsDisposed) && (!String.IsNullOrEmpty(AppLogic.MissingSoundFileMessage)))
+                {
+                    // Cleared before showing, so that a text set while the box is open is a new
+                    // message and is not wiped when the box closes.
+                    string message = AppLogic.MissingSoundFileMessage;
+                    AppLogic.MissingSoundFileMessage = null;
+                    System.Windows.Forms.MessageBox.Show(message);
+                }
+            }
+            finally
+            {
+                myIsSoundMessageQueued = false;
             }
         }
 
